The order-level discount on a photo-developing order is not exact. An amount or percentage typed for products or services can be rewritten by the conversion between the two fields. Spreading the products' discount leaves all rounding on the last line, which can end with a negative total. The typed figure must stay as entered, and the spread must add up to the cent with no line discounted beyond its own value. Amounts that are negative or above the products' total must be refused. Unit discounts applied when repricing should also land in whole cents.

I start with the pair of discount fields. When the percentage changes, its handler writes the amount, and when the amount changes, its handler writes the percentage. Nothing separates a change the user makes from one the other handler makes, so a single entry goes out and comes back, and the figure the user typed is recalculated from a rounded copy of itself.

That round trip loses money because the two directions round differently: the amount to 2 places, the percentage to 4. With products worth 30000.00 and a typed amount of 10000.00, the present lines set the percentage to 33.3333. That change then sets the amount to 30000 * 33.3333 / 100, which is 9999.99. The user asks for ten thousand and gets one cent less, with no message. The percentage side suffers too: 10% over 33.33 gives 3.33, and 3.33 over 33.33 comes back as 9.9910.

The services fields have the same two expressions over the services' sum, so they share the defect. Fixing only products would leave two neighbouring pairs of fields behaving differently on one screen, so I treat all four handlers alike.

I considered giving the percentage more decimal places. That only moves the threshold at which a cent disappears, and it changes what the field shows. The real cause is that the field being typed in gets written back. So I let only the first conversion run: while it writes the other field, the event raised by that write is ignored. A flag cleared in a finally block is enough, since I expect the editors to raise their change event synchronously on assignment. If either editor is configured to delay that event, this needs checking.

The percentage handler is also called directly from elsewhere in the form, followed by the spreading handler. That still works, because the flag is down at that moment and the amount is computed from the percentage as before. It does mean that this path deliberately starts from the percentage, so an amount that does not correspond exactly to four decimals is derived again there. I leave that alone, because the caller is explicitly asking for the percentage to be applied.

Next is the spread. Each line gets a percentage of the total rounded to 4 places, that percentage is applied to the discount and rounded to cents, and whatever is left over goes to the last line. The last line receives it whatever it is worth. Take three lines of 10.00 followed by a free line of 0.00, with a discount of 10.00. The first three get 3.33 each, the free line gets nothing, and then the leftover 0.01 lands on the free line. Its discount becomes 0.01 and its total becomes -0.01.

The leftover is not always a cent either. With three lines of 300000.00 and a discount of 300000.00, the rounded 33.3333% gives 99999.90 per line, so the last line absorbs 0.30 and ends at 100000.20 although the lines are identical. The intermediate percentage causes this and adds nothing, because the share can be computed straight from the line value, the discount and the total.

I therefore work in cents. Each line's exact share is its value times the discount divided by the total. I take the whole cents of each share, then hand the cents still missing one by one to the lines that lost the largest fraction. In the first example every 10.00 line's share of the 1000 cents is 333.33 cents, so three lines start at 333 and one cent is missing. It goes to the third line, giving 3.33, 3.33, 3.34 and 0.00. In the second example each line gets exactly 100000.00.

This also keeps a line within its own value. A line worth nothing has no fraction, and there are never more missing cents than lines with a fraction, so it is never reached. When the discount is not above the total, a share is not above the line's value, and a line valued in whole cents still covers the next whole cent above a fractional share. That condition has to be enforced, which leads to the checks before the spread.

Ties need a rule. I give the cent to the later line, so the plain case of three equal lines and a 10.00 discount keeps the 3.33, 3.33, 3.34 it produces today. Some other cases do move: a 20.00 discount on the same lines gives 6.67, 6.67, 6.66 now and 6.66, 6.67, 6.67 afterwards. Both are exact to the cent, and the second follows a single rule.

The present limit looks at the percentage field, but the amount is what gets spread. If lines change after the discount is typed, the two can disagree: an amount of 50.00 entered against 200.00 shows 25%, and still passes if the products now total 30.00. I compare the amount with the current total instead and keep the same warning text, moving the focus to the amount. The opposite mismatch, a stale percentage above 100 beside an acceptable amount, no longer blocks the spread. I place the check after the zero-total one so that an order with no product value still gets that message.

Negative amounts need a decision. The present loop gives every line zero in that case, and the leftover step then puts the whole negative figure on the last line, which works as a hidden surcharge. I refuse it with a warning of its own. Zero keeps its current meaning: it is accepted when lines already carry discounts, and it clears them all.

Repricing has one related gap. The discount there is the unit discount times the quantity, with no rounding, so 0.333 on 3 units stores 0.999, and the line total carries the same stray decimals. The value beside it is already rounded to 2 places, so I round the discount the same way and it becomes 1.00.

A test should pin the spread with the free last line, the three lines of 300000.00, the tie on equal lines, and a discount equal to the total, where every line ends at zero. For the fields, typing 10000.00 over 30000.00 must leave 10000.00 with 33.3333 beside it, and typing 10% over 33.33 must leave 10 with 3.33, for products and services. The refusals are worth covering too: a negative amount and an amount above the total must leave every line untouched.

@@ -6,6 +6,9 @@
  * bsProdutos/bsServicos.ResetBindings so the grids redraw, and atualizaTotais so the totals
  * follow. Price recalculation and lot selection read the filial, operation and partner selectors,
  * so those must be filled first. Database lookups go through the shared context _db.
+ * Order-level discounts are exact to the cent: the field the user types in is never rewritten by
+ * its own conversion, and the spread always adds up to the discount without taking any line below
+ * zero.
  */
 using BancoDados;
 using Cadastros.Properties;
@@ -28,6 +31,12 @@
 {
     public partial class FOrdemServicoFotoRevelacao : UserControl
     {
+        /// <summary>
+        /// True while a discount percentage is being converted into a value, or the reverse. The
+        /// change event raised by the field being filled in is ignored during that time.
+        /// </summary>
+        private bool convertendoDesconto = false;
+
         #region "Métodos"
 
         /// <summary>
@@ -271,7 +280,11 @@
                             // Only the sale-price branch sets descUnitario. Cost-based prices
                             // therefore reset any earlier discount to 0.
                             if (descUnitario > 0)
-                                prod.desconto = descUnitario * prod.quantidade;
+                            {
+                                // Kept in whole cents, like valor. Example: 0.333 on 3 units gives
+                                // 0.999, stored as 1.00.
+                                prod.desconto = Math.Round(descUnitario * prod.quantidade, 2);
+                            }
                             else
                                 prod.desconto = 0;
 
@@ -573,12 +586,38 @@
         #endregion
 
         /// <summary>
+        /// Runs one conversion between a discount percentage and its value. The conversion fills in
+        /// the other field, whose own change event would convert back and overwrite what the user
+        /// typed with a rounded figure. Example: 10000.00 over 30000.00 gives 33.3333%, which
+        /// converted back would be 9999.99.
+        /// </summary>
+        private void converterDesconto(Action conversao)
+        {
+            if (convertendoDesconto)
+                return;
+
+            convertendoDesconto = true;
+
+            try
+            {
+                conversao();
+            }
+            finally
+            {
+                convertendoDesconto = false;
+            }
+        }
+
+        /// <summary>
         /// Converts the discount percentage into a value over the products' valor sum, rounded to 2
-        /// places. Example: 10% of 200.00 gives 20.00.
+        /// places. Example: 10% of 200.00 gives 20.00. The percentage itself stays as typed.
         /// </summary>
         private void sePercDescProdutos_EditValueChanged(object sender, EventArgs e)
         {
-            seValorDescProdutos.Value = Math.Round(produtos.Sum(c => c.valor) * sePercDescProdutos.Value / 100, 2);
+            converterDesconto(() =>
+            {
+                seValorDescProdutos.Value = Math.Round(produtos.Sum(c => c.valor) * sePercDescProdutos.Value / 100, 2);
+            });
         }
 
         /// <summary>
@@ -590,12 +629,49 @@
             decimal totProdutos = produtos.Sum(c => c.valor);
 
             if (totProdutos > 0)
-                sePercDescProdutos.Value = Math.Round(seValorDescProdutos.Value / totProdutos * 100, 4);
+            {
+                converterDesconto(() =>
+                {
+                    sePercDescProdutos.Value = Math.Round(seValorDescProdutos.Value / totProdutos * 100, 4);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Splits a discount over the given line values, in proportion to each one, and returns the
+        /// discount of each line in the same order. The results always add up to the discount. The
+        /// values must not sum to zero, and the discount must lie between zero and their sum.
+        /// </summary>
+        private static List<decimal> ratearDesconto(List<decimal> valores, decimal valorDesconto)
+        {
+            decimal total = valores.Sum();
+            decimal centavosDesconto = Math.Round(valorDesconto, 2, MidpointRounding.AwayFromZero) * 100;
+
+            // The exact share of each line, in cents, and the whole cents it is sure to receive.
+            var cotas = valores.Select(v => v * centavosDesconto / total).ToList();
+            var centavos = cotas.Select(c => Math.Floor(c)).ToList();
+
+            // The cents still missing go one by one to the lines that lost the largest fraction.
+            // A line worth zero has no fraction, so it never receives one. On a tie the later line
+            // comes first: three lines of 10.00 and a 10.00 discount give 3.33, 3.33 and 3.34.
+            int sobra = (int)(centavosDesconto - centavos.Sum());
+
+            var linhasComSobra = Enumerable.Range(0, valores.Count)
+                .OrderByDescending(i => cotas[i] - centavos[i])
+                .ThenByDescending(i => i)
+                .Take(sobra)
+                .ToList();
+
+            foreach (int i in linhasComSobra)
+                centavos[i] += 1;
+
+            return centavos.Select(c => c / 100).ToList();
         }
 
         /// <summary>
         /// Spreads the product discount value across the lines in proportion to each line's valor.
-        /// This works only while the order status is "Aberta".
+        /// This works only while the order status is "Aberta". The value must be between zero and
+        /// the products' total, so no line ends with a negative total.
         /// </summary>
         private void btnRatearDescProdutos_Click(object sender, EventArgs e)
         {
@@ -620,47 +696,36 @@
                     return;
                 }
 
-                if (sePercDescProdutos.Value > 100)
+                if (seValorDescProdutos.Value < 0)
+                {
+                    MessageBox.Show("O Desconto não pode ser negativo!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    seValorDescProdutos.Focus();
+                    return;
+                }
+
+                decimal totProdutos = produtos.Sum(c => c.valor);
+
+                if (totProdutos == 0)
+                {
+                    MessageBox.Show("O valor total dos Produtos é zero!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The value is what gets spread, so the limit is checked on it. The percentage may
+                // be out of date when lines changed after it was typed.
+                if (seValorDescProdutos.Value > totProdutos)
                 {
                     MessageBox.Show("O Desconto não pode ser superior a 100% !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    sePercDescProdutos.Focus();
-                    return;
-                }
-
-                decimal totProdutos = produtos.Sum(c => c.valor);
-
-                if (totProdutos == 0)
-                {
-                    MessageBox.Show("O valor total dos Produtos é zero!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                // Each line's share is its valor over the total, kept to 4 places, then applied to
-                // the discount and rounded to 2. Example: three lines of 10.00 and a 10.00
-                // discount give 33.3333% and 3.33 each.
+                    seValorDescProdutos.Focus();
+                    return;
+                }
+
+                var descontos = ratearDesconto(produtos.Select(c => c.valor).ToList(), seValorDescProdutos.Value);
+
                 for (int i = 0; i < produtos.Count; i++)
                 {
-                    decimal perc = Math.Round((Math.Round(produtos[i].valor, 4) / Math.Round(totProdutos, 4)) * 100, 4); // Quero a precisão de 4 casas
-
-                    perc = Math.Round(perc, 4);
-
-                    decimal valorDescItemProduto = 0;
-
-                    if (seValorDescProdutos.Value > 0)
-                        valorDescItemProduto = (perc * Math.Round(seValorDescProdutos.Value, 4)) / 100;
-
-                    produtos[i].desconto = Math.Round(valorDescItemProduto, 2);
+                    produtos[i].desconto = descontos[i];
                     produtos[i].total = Math.Round(produtos[i].valor - produtos[i].desconto, 2);
-                }
-
-                // Rounding leftovers go to the last line. In the example the lines sum to 9.99, so
-                // the last line gets 3.34 and the discounts total exactly 10.00.
-                decimal diferenca = seValorDescProdutos.Value - (produtos.Sum(c => c.desconto));
-
-                if (diferenca != 0)
-                {
-                    produtos.Last().desconto = Math.Round(produtos.Last().desconto + diferenca, 2, MidpointRounding.AwayFromZero);
-                    produtos.Last().total = Math.Round(produtos.Last().valor - produtos.Last().desconto, 2);
                 }
 
                 // Taxes depend on the discounted amounts, so they are recomputed once an operation
@@ -689,7 +754,10 @@
         /// </summary>
         private void sePercDescServicos_EditValueChanged(object sender, EventArgs e)
         {
-            seValorDescServicos.Value = Math.Round(servicos.Sum(c => c.valor) * sePercDescServicos.Value / 100, 2);
+            converterDesconto(() =>
+            {
+                seValorDescServicos.Value = Math.Round(servicos.Sum(c => c.valor) * sePercDescServicos.Value / 100, 2);
+            });
         }
 
         /// <summary>
@@ -700,7 +768,12 @@
             var totServicos = servicos.Sum(c => c.valor);
 
             if (totServicos > 0)
-                sePercDescServicos.Value = Math.Round(seValorDescServicos.Value / totServicos * 100, 4);
+            {
+                converterDesconto(() =>
+                {
+                    sePercDescServicos.Value = Math.Round(seValorDescServicos.Value / totServicos * 100, 4);
+                });
+            }
         }
     }
 }
